The stats window always lists players in the order the match recorded them. To find the top scorer, or who turned the ball over most, the user has to scan a whole column by eye. Let the user tap a column heading to order the table by that column, highest first, and tap the same heading again for lowest first. Made-attempted columns must order by the numbers, not by their text. Equal players keep their recorded order, and names stay with their figures. Every opening starts in the recorded order, and a window without tappable headings behaves as it does now.

The window is a read-only table today. Open stores the close callback, calls Setup and plays the tween. Setup reads the Stats list from GameStateManager and takes it exactly as it comes, so row i on screen is entry i of that list. Nothing in the class holds a row order, and nothing the user does can influence one. With a dozen columns and a full roster, comparing players means reading down a column of small numbers.

Sorting is this window's own business. It already owns the rows and the mapping from StatsType to column, and the callers only activate it, open it and close it. So I want the feature to live here with no new argument on Open. The result screens and the team screen should keep calling it as they do and get the sort without knowing about it.

The first decision is what to sort. The table is column-major, one string array per StatsType, and each array goes to its own StatsParam. Sorting those arrays one by one would be wrong, because every column and the name column must move together. It is simpler to reorder the rows before any column is built. If the local stats list at the top of Setup already comes in display order, the code after it fills names and figures from the same entry, and they cannot drift apart.

The second decision is how to remember the order. Sorting the list held by GameStateManager would leak a display choice into game state and lose the recorded order. I keep a copy of the list in m_stats, untouched, and a separate list of row numbers in m_order. Setup then produces its stats by mapping m_order through m_stats. On opening, m_order is simply 0, 1, 2 and so on, which gives the order shown today.

The copy matters for another reason. At present the list is read once per opening, so whatever happens to it afterwards has no effect on the table. Once a tap can rebuild the table at any later moment, a list cleared or refilled in the meantime would leave m_order pointing at rows that are gone. Copying at Open removes that risk. The copy is shallow, which is enough for additions and removals. The null case keeps its meaning too: a null list becomes an empty copy, an empty order and an empty table.

Comparison has to use the numbers and not the cell text. The cells are strings, and as text "8-15" ranks above "10-18" because 8 comes after 1. So CompareStats switches on the StatsType and compares the fields themselves. For the three shot columns, makes decide first. When makes are equal, the player with fewer attempts counts as higher, so 8 of 12 sits above 8 of 15 in the highest-first view. I prefer that to ranking by percentage, since the column shows counts and a 1 of 1 at the top of it would look odd.

EFF is the one column with no field behind it. Its formula sits inside the row loop as a local, and the sort needs the same value. Writing the formula a second time would invite the two to diverge, so it moves into GetEfficiency and both the cell and the comparison call it. The arithmetic stays the same: 20 points, 5 rebounds, 3 assists, 1 steal and 0 blocks make 29, and 8 of 15 shooting, 4 of 6 free throws and 2 turnovers bring it down to 18.

List.Sort is not stable, so equal players could swap places from one tap to the next. CompareRows therefore falls back to the row number when the column says the two are equal. I apply that fallback before the direction is considered, so ties follow the recorded order in both directions and do not flip when the user asks for lowest first. It also makes the result independent of which column was sorted previously.

The direction rule is small. Tapping a column that is not the current one gives highest first; tapping the current one flips it. MAX serves as the "no column" value, because it is already the count of columns and never a column itself. Open sets m_sortType back to MAX, so the first tap after any opening always counts as a new column, whatever direction was left from last time. That is why the flag needs no reset of its own.

Take three rows whose points are 8, 20 and 12. Under the present lines they appear as 8, 20, 12 and stay so. Under the new lines they open the same way. A tap on the PTS heading sorts m_order to 1, 2, 0 and shows 20, 12, 8; a second tap gives 0, 2, 1 and shows 8, 12, 20. Closing and opening again brings back 8, 20, 12.

For the headings I add a serialized array of UIButton in the same order as m_params, and Awake hooks one handler per button. The window already uses UITweener, so these come from the same UI library. The alternative is one public click method per column for the Inspector to call, which means twelve near-identical methods. Each pass of the loop needs its own copy of the column value; otherwise every handler would see the final counter. Awake runs once per object, so repeated openings do not stack handlers. Callers set Active before they call Open, so the handlers are in place by the time the window is ready.

An unset array, a short one or one with gaps is all acceptable: those headings simply do nothing. That keeps any scene whose headings are not yet assigned working exactly as before. It also means the code alone does not make the headings tappable. The buttons and their colliders still have to be placed and assigned in each scene or prefab that uses the window.

Each tap runs Setup again in full, including the lookup of every player. I could cache the finished names and cells and only permute them, but that means more state to keep in step for a table of one match's players. Reopening the window presumably already calls Setup on the same column objects, so they should cope with a second call, though that is worth checking for StatsPlayerName and StatsParam. The types of time, pf and the three-point counts also deserve a glance: I assume they are plain numbers like the fields the efficiency sum uses.

A test should pin the points example through both taps and a reopening, and check that names move with their figures. It should also cover 10-18 against 8-15 and 8-12 against 8-15 in the shot columns, two equal players keeping their recorded order in both directions, and the source list being cleared while the window is open. An empty or null list with a tap on a heading should leave an empty table and raise nothing.

@@ -2,7 +2,8 @@
  * Shows a stats table built from GameStateManager.Stats. Open stores the close callback, builds
  * the table and plays the open tween. OnClickClose only calls that callback, and OnAnimReverse
  * plays the tween backwards before running a given step. Setup fills a name column and one string
- * column per StatsType, so m_params must be ordered by StatsType value.
+ * column per StatsType, with the rows in the order of m_order. A sort button reorders the rows by
+ * its column. Both m_params and m_sortButtons must be ordered by StatsType value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,59 @@
 	[SerializeField, Header("スタッツの列（StatsParam.StatsType の MIN～TO の順）")]
 	private StatsParam[] m_params;
 
+	[SerializeField, Header("並べ替えボタン（スタッツの列と同じ順。未設定でもよい）")]
+	private UIButton[] m_sortButtons;
+
 	[SerializeField, Header("開閉アニメーション")]
 	private UITweener m_tween;
 
 	// 閉じるボタンで呼ぶ処理
 	private Action m_onClose;
 
+	// Open 時に控えたスタッツ（元の順のまま）と、表示する行の順（m_stats の添字）
+	private List<StatsData> m_stats;
+	private List<int> m_order;
+
+	// 並べ替え中の列。MAX は並べ替えなし
+	private StatsParam.StatsType m_sortType;
+	private bool m_sortAscending;
+
 	public bool Active
 	{
 		get { return gameObject.activeSelf; }
 		set { gameObject.SetActive(value); }
 	}
 
+	private void Awake()
+	{
+		if (m_sortButtons == null) { return; }
+		for (int t = 0; t < m_sortButtons.Length && t < (int)StatsParam.StatsType.MAX; t++)
+		{
+			if (m_sortButtons[t] != null)
+			{
+				// Declared inside the loop, so each handler keeps its own column.
+				var type = (StatsParam.StatsType)t;
+				EventDelegate.Add(m_sortButtons[t].onClick, delegate { SortBy(type); });
+			}
+		}
+	}
+
 	/// <summary>
 	/// スタッツを並べて開く。閉じるボタンが押されたら onClose を呼ぶ
 	/// </summary>
 	public void Open(Action onClose)
 	{
 		m_onClose = onClose;
+		// A null list shows an empty table. The list is copied, so that a later change to it does
+		// not upset the sorting of an open window.
+		m_stats = new List<StatsData>(Singleton<GameStateManager>.Instance.Stats ?? new List<StatsData>());
+		// Every opening starts in the recorded order, with no column sorted.
+		m_sortType = StatsParam.StatsType.MAX;
+		m_order = new List<int>();
+		for (int i = 0; i < m_stats.Count; i++)
+		{
+			m_order.Add(i);
+		}
 		Setup();
 		if (m_tween != null)
 		{
@@ -77,10 +113,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定の列の大きい順に並べ替える。同じ列を続けて選ぶと昇順と降順が入れ替わる
+	/// </summary>
+	private void SortBy(StatsParam.StatsType type)
+	{
+		m_sortAscending = type == m_sortType && !m_sortAscending;
+		m_sortType = type;
+		m_order.Sort(CompareRows);
+		Setup();
+	}
+
+	private int CompareRows(int a, int b)
+	{
+		int result = CompareStats(m_stats[a], m_stats[b], m_sortType);
+		// List.Sort is not stable, so equal rows fall back to the recorded order in both directions.
+		if (result == 0) { return a.CompareTo(b); }
+		return m_sortAscending ? result : -result;
+	}
+
 	private void Setup()
 	{
-		// A null list shows an empty table.
-		List<StatsData> stats = Singleton<GameStateManager>.Instance.Stats ?? new List<StatsData>();
+		List<StatsData> stats = m_order.ConvertAll(row => m_stats[row]);
 		var players = new PlayerSimpleData[stats.Count];
 		// The table is column-major, columns[type][row], so each StatsParam receives one whole
 		// column.
@@ -97,11 +151,7 @@
 			// A player that cannot be found is set up with id 0 and position 0.
 			players[i].Setup(player != null ? player.player_id : 0, player != null ? player.position_id_main : 0);
 
-			// Efficiency is pts + reb + ast + stl + blk, minus missed field goals, missed free
-			// throws and turnovers. For example, 20+5+3+1+0 = 29, minus 7 (8 of 15), 2 (4 of 6)
-			// and 2 turnovers, gives 18.
-			int eff = s.pts + s.reb + s.ast + s.stl + s.blk
-				- (s.fgTry - s.fgSuccess) - (s.freeThrowTry - s.freeThrowSuccess) - s.to;
+			int eff = GetEfficiency(s);
 			columns[(int)StatsParam.StatsType.MIN][i] = s.time.ToString();
 			columns[(int)StatsParam.StatsType.PTS][i] = s.pts.ToString();
 			columns[(int)StatsParam.StatsType.REB][i] = s.reb.ToString();
@@ -134,4 +184,39 @@
 			}
 		}
 	}
+
+	// Efficiency is pts + reb + ast + stl + blk, minus missed field goals, missed free throws and
+	// turnovers. For example, 20+5+3+1+0 = 29, minus 7 (8 of 15), 2 (4 of 6) and 2 turnovers,
+	// gives 18.
+	private static int GetEfficiency(StatsData s)
+	{
+		return s.pts + s.reb + s.ast + s.stl + s.blk
+			- (s.fgTry - s.fgSuccess) - (s.freeThrowTry - s.freeThrowSuccess) - s.to;
+	}
+
+	private static int CompareStats(StatsData a, StatsData b, StatsParam.StatsType type)
+	{
+		switch (type)
+		{
+			case StatsParam.StatsType.MIN: return a.time.CompareTo(b.time);
+			case StatsParam.StatsType.PTS: return a.pts.CompareTo(b.pts);
+			case StatsParam.StatsType.REB: return a.reb.CompareTo(b.reb);
+			case StatsParam.StatsType.AST: return a.ast.CompareTo(b.ast);
+			case StatsParam.StatsType.STL: return a.stl.CompareTo(b.stl);
+			case StatsParam.StatsType.BLK: return a.blk.CompareTo(b.blk);
+			case StatsParam.StatsType.EFF: return GetEfficiency(a).CompareTo(GetEfficiency(b));
+			case StatsParam.StatsType.FGM_A: return CompareShots(a.fgSuccess, a.fgTry, b.fgSuccess, b.fgTry);
+			case StatsParam.StatsType.PM3_A: return CompareShots(a.threePointSuccess, a.threePointTry, b.threePointSuccess, b.threePointTry);
+			case StatsParam.StatsType.FTM_A: return CompareShots(a.freeThrowSuccess, a.freeThrowTry, b.freeThrowSuccess, b.freeThrowTry);
+			case StatsParam.StatsType.PF: return a.pf.CompareTo(b.pf);
+			case StatsParam.StatsType.TO: return a.to.CompareTo(b.to);
+			default: return 0;
+		}
+	}
+
+	// More made shots rank higher; with equal makes, fewer attempts do, so 8-12 is above 8-15.
+	private static int CompareShots(int successA, int tryA, int successB, int tryB)
+	{
+		return successA != successB ? successA.CompareTo(successB) : tryB.CompareTo(tryA);
+	}
 }
